The JPEG and bitmap render methods each carry their own copy of the steps that draw the SVG and encode it, differing only in format and quality. Keep those steps in one place so the two outputs cannot drift apart. Callers should notice no difference.

RenderSvgToJpeg and RenderSvgToBitmap both finish the same way once width and height are known. Each calls Render, wraps the result with SKImage.FromBitmap, encodes it and calls ToArray on the data. The only real differences are the format and quality, Jpeg with the caller's quality against Png with 100, and that the second method feeds the bytes to a MemoryStream for Bitmap. Anyone adjusting the encoding has to remember to do it twice.

I want one private static helper, RenderEncoded, that takes the picture, its rect, the size, the format and the quality, and returns the bytes. A byte array suits both callers, since one returns it directly and the other already copies the data into an array before opening its stream. Returning SKData instead would push disposal back onto each method and keep part of the repetition. The check for a zero width or height stays in each method ahead of the call, so the exception for unusable dimensions still comes before any drawing and carries the same text.

Disposal is the one thing that shifts. Today, in RenderSvgToBitmap, the SKBitmap, SKImage and SKData stay alive until the method exits, so they overlap with the decoding done by new Bitmap(stream). With the helper they are released as soon as the array exists. That is safe because ToArray hands back a managed copy, and it means the Skia pixels are no longer held while the second bitmap is built. The svg must outlive the drawing, and it does, because the helper returns before the calling method ends.

For a computed size of 800×400 and quality 85, the JPEG path encodes an 800×400 bitmap as Jpeg at 85 both before and after; the bitmap path encodes the same size as Png at 100 both before and after. The public signatures stay put, so the singleton registration behind IVectorRasterizer and the thumbnail and preview services that receive an SvgRasterizer are unaffected. A test should pin that the JPEG bytes decode to the expected size and that the returned Bitmap is still usable with that same pixel size after the method returns.

@@ -61,10 +61,7 @@
         if (width == 0 || height == 0)
             throw new InvalidOperationException("SVG has no usable dimensions: " + svgPath);
 
-        using SKBitmap bitmap = Render(svg, rect, width, height);
-        using SKImage image = SKImage.FromBitmap(bitmap);
-        using SKData data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-        return data.ToArray();
+        return RenderEncoded(svg, rect, width, height, SKEncodedImageFormat.Jpeg, quality);
     }
 
     /// <summary>
@@ -80,11 +77,20 @@
         if (width == 0 || height == 0)
             throw new InvalidOperationException("SVG has no usable dimensions: " + svgPath);
 
+        using var stream = new MemoryStream(RenderEncoded(svg, rect, width, height, SKEncodedImageFormat.Png, 100));
+        return new Bitmap(stream);
+    }
+
+    /// <summary>
+    /// Draws the picture at the given size and returns the encoded image bytes.
+    /// </summary>
+    private static byte[] RenderEncoded(SKSvg svg, SKRect rect, int width, int height,
+        SKEncodedImageFormat format, int quality)
+    {
         using SKBitmap bitmap = Render(svg, rect, width, height);
         using SKImage image = SKImage.FromBitmap(bitmap);
-        using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
-        using var stream = new MemoryStream(data.ToArray());
-        return new Bitmap(stream);
+        using SKData data = image.Encode(format, quality);
+        return data.ToArray();
     }
 
     private static SKSvg LoadSvg(string svgPath, out SKRect rect)
